Video export only offers GIF and MP4, and both throw away transparency. The frames reach the encoder as BGRA, but MP4 is encoded as yuv420p and GIF goes through a palette, so a slide with a transparent background cannot be exported as video that keeps it for compositing in other tools. Choosing a `.webm` path is rejected with "Choose PNG, GIF, or MP4." Exporting to `.webm` should produce a VP9 WebM at the same frame rate as MP4, keeping the alpha channel. Other extensions should still fail before any encoder starts, with a message that lists WebM.

`Write` picks the output format from the lowercased extension. `.png` saves one frame. Everything else is routed through one flag. `gif` is true only for `.gif`, and any extension that is neither `.gif` nor `.mp4` throws `InvalidDataException("Choose PNG, GIF, or MP4.")` before a process is started. After that check, `fps` is 12 for GIF and 30 otherwise. The `output` argument array is a two-way conditional: the palette filter graph for GIF, libx264 with `-pix_fmt yuv420p` for MP4.

The common arguments declare the input as `-pixel_format bgra`, so every frame written to the pipe carries an alpha byte per pixel. Neither output keeps it. yuv420p has no alpha plane, and the GIF path quantises to a palette. If the painter ever produces transparent pixels, which is probably the case for scenes without a filled background, that information is discarded at the final step. The only way to keep transparency today is to export a single PNG frame.

VP9 in a WebM container is the natural third format. FFmpeg's libvpx-vp9 encoder accepts `yuva420p`, which keeps the alpha plane alongside the chroma-subsampled colour. Browsers and most editing tools play WebM. The encoder process, pipe handling, cancellation and progress logic need no changes. A new format is just another extension check and another argument array. The per-frame loop writes the same `Width×Height×4` BGRA buffer whatever the output.

I considered replacing the `gif` flag with a switch expression that yields the frame rate and the argument array together. That would read well with three formats. However, it means moving the `fps` declaration and the `output` array across the encoder lookup and the common arguments, which reshuffles much of the method for no behavioural gain. A second flag, `webm`, next to `gif` keeps the layout as it is. The three-way choice becomes a nested conditional in the one place that builds `output`. `fps` stays `gif ? 12 : 30`, so WebM gets 30 fps like MP4, and the frame count is still `s.Duration * fps`.

For the VP9 arguments, I cap `-threads 4` as the MP4 branch does, and add `-row-mt 1` so libvpx can actually spread a frame's rows across those threads. Without it, VP9 parallelises poorly at slide resolutions. `-deadline good` with `-cpu-used 4` is the usual trade between speed and size for offline encodes. `-crf 32` together with `-b:v 0` puts libvpx in pure constant-quality mode. Without `-b:v 0`, `-crf` acts only as a ceiling under a default bitrate target. `-f webm` is stated explicitly for the same reason the other branches state their muxer: FFmpeg writes to the temporary path handed in by the atomic-write wrapper, and that path's extension probably does not match the final one.

There are two edge cases. First, the FFmpeg on PATH, or even the bundled one, may be a build without libvpx. In that case FFmpeg should exit non-zero almost immediately with an "Unknown encoder" line on stderr. I expect the existing handling to surface that as an encoder error, either through the broken-pipe path or the exit-code check after the loop, rather than as a hang. No new handling is needed. Second, fully opaque scenes simply produce an alpha plane that is solid. That costs a little size but is still a valid file, so I keep `yuva420p` unconditionally rather than inspecting frames.

The rejection message is user-visible text. I change it to "Choose PNG, GIF, MP4, or WebM." so it names the new option. The exception type stays `InvalidDataException`, and the check still runs before `Process.Start`. The existing test that expects `InvalidDataException` for an unsupported export keeps passing, as long as its path does not end in `.webm`. The PNG branch, the GIF and MP4 argument arrays, and every existing caller, which passes `.gif`, `.mp4` and `.png` paths, behave exactly as before. The method also gains an XML summary stating which extensions are accepted and at what frame rates, since the extension is now the only place a caller chooses among four formats.

Here is a 12-second scene exported to `clip.webm`. Under the present lines, `ext` is `.webm`, `gif` is false, and the MP4 comparison fails, so `Write` throws "Choose PNG, GIF, or MP4." and no encoder starts. Under the new lines, `webm` is true and the check passes. `fps` is 30, `frames` is 360, and the arguments end with the VP9 set and `-f webm` followed by the temporary path. Progress then reports whole percentages up to 100 as for MP4.

A path ending in `.avi` still fails before any process starts. The only difference is the message, which now reads "Choose PNG, GIF, MP4, or WebM."

A test should pin three things. `.webm` no longer raises `InvalidDataException`. An unrelated extension such as `.avi` still does, without leaving an encoder process behind. Where an FFmpeg with libvpx is available, the written file should be non-empty and start with the EBML header that identifies a Matroska/WebM container. The GIF and MP4 exports the program already produces are a good regression check that the nested conditional still routes them to their original arguments.

@@ -32,6 +32,12 @@
         }
     }
 
+    /// <summary>
+    /// Renders the scene to <paramref name="path"/>, choosing the format from its extension:
+    /// .png writes the single frame at <paramref name="time"/>; .gif (12 fps), .mp4 (30 fps) and
+    /// .webm (30 fps, VP9 keeping the frames' alpha channel) encode the whole scene through FFmpeg.
+    /// Any other extension throws <see cref="InvalidDataException"/> before an encoder starts.
+    /// </summary>
     public static void Write(string path, Scene s, Assets a, double time,
         IProgress<int>? progress, CancellationToken token = default)
     {
@@ -47,8 +53,11 @@
             return;
         }
         var gif = ext == ".gif";
+        // WebM is the one video format here that can carry the BGRA input's alpha channel.
+        var webm = ext == ".webm";
         // Unknown extensions fail before any encoder is started.
-        if (!gif && ext != ".mp4") throw new InvalidDataException("Choose PNG, GIF, or MP4.");
+        if (!gif && !webm && ext != ".mp4") throw new InvalidDataException("Choose PNG, GIF, MP4, or WebM.");
+        // WebM runs at the same 30 fps as MP4.
         var fps = gif ? 12 : 30;
         // Duration is in whole seconds. For example, 12 s of MP4 at 30 fps gives 360 frames.
         var frames = s.Duration * fps;
@@ -64,8 +73,12 @@
                 "-video_size", $"{s.Width}x{s.Height}", "-framerate", fps.ToString(), "-i", "pipe:0", "-an" };
         // A single-core cap stalls GIF encoding: cap threads only where it is fast
         // (the GIF palette path tripled in time at -threads 1).
+        // VP9 in WebM: yuva420p keeps the alpha plane that MP4's yuv420p drops, -b:v 0 makes
+        // -crf a pure constant-quality target, and -row-mt lets the capped threads split rows.
         var output = gif
             ? new[] { "-filter_complex_threads", "2", "-filter_complex", "split[x][y];[x]palettegen=stats_mode=single[p];[y][p]paletteuse=new=1:dither=bayer:bayer_scale=3", "-loop", "0", "-f", "gif" }
+            : webm
+            ? new[] { "-c:v", "libvpx-vp9", "-threads", "4", "-row-mt", "1", "-deadline", "good", "-cpu-used", "4", "-pix_fmt", "yuva420p", "-crf", "32", "-b:v", "0", "-f", "webm" }
             : new[] { "-c:v", "libx264", "-threads", "4", "-pix_fmt", "yuv420p", "-crf", "18", "-preset", "veryfast", "-movflags", "+faststart", "-f", "mp4" };
         foreach (var arg in common.Concat(output).Append(tmp)) info.ArgumentList.Add(arg);
         using var proc = Process.Start(info) ?? throw new IOException("The local encoder could not start.");
